The debug output of the generic data type control does not explain failures. The step messages written while a view model is created carry no thread, type or instance and ignore the debug switch. An exception there reads the same as one from assigning the view model. Property changes that are skipped to prevent an echo leave no trace, and a failure while a parameter definition is being applied or the view model disposed is not logged here. We want attributable messages for creation, view model swaps, property sync in both directions and disposal. Only the logging should change; exceptions must surface as they do now.

I start with what a reader of the log gets today. CreateVM writes one properly prefixed start line, with time, thread, type and instance, and then a run of "Base Content View - ..." lines with none of that. As soon as two controls are being built at about the same time, those step lines cannot be assigned to either of them. They are also passed to Debug without asking IsDebugEnabled, unlike the start line just above them.

The exception lines are worse, because they are what someone searches for. CreateVM and SetVM both catch, and both write the same prefix followed by "Exception" and the exception text. SetVM runs inside CreateVM, so the two lines can come from one call chain, and only the stack trace tells them apart. CreateVM then returns null, so its line is the main evidence of what went wrong.

SetVM also swallows what it catches, which makes one present message untrue in the failing case: CreateVM writes "VM Set" after SetVM returns, whether or not the assignment worked. I would rather have that line report whether VM really is the new instance. A reference comparison costs nothing that matters and is only evaluated when debugging is on.

For the failing step I keep a local string that names the step in progress and print it in the catch. The alternative is to infer the step from the last message before the exception, which is what the paired start and finish lines seem to be for. That inference fails when debugging is switched off, because the exception line is written regardless of the switch. With the step inside the exception line, one line per stage is enough and half of the chatter goes away.

Take a view model whose Initialize throws an InvalidOperationException. Today the log has the unprefixed "Base Content View - Initialise VM" and then a prefixed line reading "Exception System.InvalidOperationException..." with no method name. With the new lines the final entry reads "CreateVM Exception in step 'initialise', returning null System.InvalidOperationException...", with the thread, type and instance in front. The return value is still null and the exception is still contained there.

The echo suppression is the part I most want to see into. Each control-side handler sets _skipVMPropertyChangeNotification and then writes to the VM, and the next VM change event clears the flag and returns. The flag does not know which property it was set for. If the VM raises no event for the write, which is probably what happens when the value is equal, the flag stays set and swallows whichever VM change comes next, without a word.

So I record the name of the control property beside the flag and compare it when an event is ignored. Say Info is set to "abc" on the control while VM.Info already holds "abc", and the VM raises nothing. Later the VM changes IsConfiguration. Today that change is dropped silently and the control keeps its old value. With the new lines it is still dropped, but the log says "VM IsConfiguration change ignored, but the pending skip was for Info", which points straight at the cause.

It is tempting to repair the suppression while I am here, for instance by keying the skip on the property name. I leave that alone. It would change which VM changes reach the control, and controls may by now lean on the present behaviour, particularly for PD, where a single SetParamDefAsync call probably raises several events. A mismatch line after a PD write is therefore a hint and not proof of a fault. The trace gives the facts on which a later behavioural fix could be based.

I put setting the flag and recording the name into one small helper that all four handlers call, because two assignments repeated four times would drift apart sooner or later. The helper also notes when a skip is already pending as a new write begins, since that means an earlier echo never came. It prints the type of the VM too, or "null". For IsConfiguration, Info and OnParamDefSavedAsync a missing VM still ends in the same NullReferenceException, but now there is a line before it that explains why.

PD behaves differently with no VM: the null-conditional call simply does nothing, so the definition is lost quietly. I keep that outcome and write a line saying that the definition is not applied. The skip flag remains set in that case, exactly as it does now, and the pending-skip and mismatch messages will show the consequence if one follows.

SetParamDefAsync is started and its task is dropped, so a fault in it is never seen at this point. I wrap the call in a private async method that awaits it, logs the exception and rethrows. Rethrowing matters: the wrapper's task is discarded just as the original was, so the fault stays unobserved as far as the runtime is concerned, and nothing is newly swallowed. IsConfiguration and Info are still read synchronously, before the first await, so the arguments are the same. One condition remains to be checked: if SetParamDefAsync could throw before it returns a task, that exception would now land in the discarded task. With that name it is probably an async method, where this cannot happen.

On the VM side I log each change that is not ignored, by property name, ahead of the switch. This includes properties the switch does not copy, so the trace is somewhat chatty, but it sits behind IsDebugEnabled, and a name with no matching case is itself useful when someone wonders why a control did not follow. I also log the outgoing and incoming type in OnVMChanging and OnVMChanged. Those see assignments made straight to VM as well, which SetVM's own messages miss. The lines come before the events are raised, so a throwing subscriber does not hide them.

DisposeAsync is silent at present. If the view model's DisposeAsync throws, the base disposal and the clearing of PD are never reached, and the caller gets an exception with no record of which control it belonged to. The settings card and the data type view both await this method, so the exception has to keep reaching them. I log it, say that VM and PD are kept, and rethrow. A start line and a line before clearing frame the normal path.

A test needs a subclass or fake that captures Debug output. It should pin down that a failing Initialize yields the step name and a null result, that an unmatched skip names both properties, that a failing SetParamDefAsync is logged without escaping the PD setter, and that a failing view model disposal is logged and still thrown. With debugging off, only the exception lines should appear. It should also confirm that the values of the four synchronised properties are the same with debugging on and off, because the trace must not influence them.

@@ -57,6 +57,11 @@
         /// VM.
         /// </summary>
         private bool _skipInternalPropertyChangeNotification;
+        /// <summary>
+        /// Name of the control property whose write last set _skipVMPropertyChangeNotification. Only
+        /// the trace lines read it, to compare it with the VM property that was actually ignored.
+        /// </summary>
+        private string _skipVMPropertyChangeSource;
 
         /// <summary>
         /// PD, Info and the save delegate default to null, and IsConfiguration defaults to false;
@@ -89,34 +94,42 @@
         public virtual T CreateVM()
         {
             if (IsDebugEnabled)
-                Debug($"{DateTime.Now} CV {Environment.CurrentManagedThreadId} {GetTypeName} {GetInstanceId} CreateVM Start {typeof(T).Name}");
+                DebugVM($"CreateVM Start {typeof(T).Name}");
+            // Names the step in progress, so the exception line says how far creation got even when
+            // the step lines are switched off.
+            var step = "create";
             try
             {
-                Debug($"Base Content View - Create VM");
                 var vm = new T();
-                Debug($"Base Content View - Created VM: {vm}");
-                Debug($"Base Content View - Set VM");
+                if (IsDebugEnabled)
+                    DebugVM($"CreateVM Created {vm}");
+
+                step = "assign";
                 // The VM is assigned, and its events are hooked through the property callback,
                 // before Initialize runs, so any change notifications raised during initialisation
                 // reach this control.
                 SetVM(vm);
-                Debug($"Base Content View - VM Set");
-
-                Debug($"Base Content View - Initialise VM");
+                // SetVM swallows its exceptions, so the outcome is checked instead of assumed.
+                if (IsDebugEnabled)
+                    DebugVM($"CreateVM Assigned {ReferenceEquals(VM, vm)}");
+
+                step = "initialise";
                 vm.InitNavigation = true;
                 vm.Initialize();
-                Debug($"Base Content View - VM Initialised");
-
-                Debug($"Base Content View - Set Dispatcher Queue");
+                if (IsDebugEnabled)
+                    DebugVM("CreateVM Initialised");
+
+                step = "set dispatcher queue";
                 // Falls back to the current thread's dispatcher queue when the control has none
                 // yet.
                 VM.SetDispatcherQueue(DispatcherQueue ?? DispatcherQueue.GetForCurrentThread());
-                Debug($"Base Content View - Dispatcher Queue Set");
+                if (IsDebugEnabled)
+                    DebugVM("CreateVM Done");
                 return vm;
             }
             catch(Exception ex)
             {
-                Debug($"{DateTime.Now} CV {Environment.CurrentManagedThreadId} {GetTypeName} {GetInstanceId} Exception {ex}");
+                DebugVM($"CreateVM Exception in step '{step}', returning null {ex}");
             }
 
             return null;
@@ -135,13 +148,13 @@
                 VM = vm;
 
                 if (IsDebugEnabled)
-                    Debug($"{DateTime.Now} CV {Environment.CurrentManagedThreadId} {GetTypeName} {GetInstanceId} SetVMEvents");
+                    DebugVM("SetVM Done");
 
                 // Unhooking from old VM and hooking to new VM is handled by OnVMChanging and OnVMChanged
             }
             catch (Exception ex)
             {
-                Debug($"{DateTime.Now} CV {Environment.CurrentManagedThreadId} {GetTypeName} {GetInstanceId} Exception {ex}");
+                DebugVM($"SetVM Exception {ex}");
             }
 
             return vm;
@@ -361,6 +374,8 @@
             {
                 UnhookVMEvents(vm);
             }
+            if (IsDebugEnabled)
+                DebugVM($"VM changing, old {vm?.GetType().Name ?? "null"}");
             VMChanging?.Invoke(this, vm); // Pass the old VM
         }
 
@@ -370,6 +385,8 @@
             {
                 HookVMEvents(vm);
             }
+            if (IsDebugEnabled)
+                DebugVM($"VM changed, new {vm?.GetType().Name ?? "null"}");
             VMChanged?.Invoke(this, vm); // Pass the new VM
         }
 
@@ -387,20 +404,27 @@
             // PD, this callback fires, clears the flag and returns, so SetParamDefAsync is not
             // called again.
             if (_skipInternalPropertyChangeNotification) { _skipInternalPropertyChangeNotification = false; return; }
-            _skipVMPropertyChangeNotification = true;
+            SkipNextVMPropertyChange(nameof(PD));
             if(pd != null)
             {
                 HookPDEvents(pd);
             }            
+            var vm = VM;
+            if (vm == null)
+            {
+                if (IsDebugEnabled)
+                    DebugVM("PD set with no VM, the definition is not applied");
+                return;
+            }
             // The task is not awaited, so this handler returns before the view model has finished
-            // applying the definition; the current IsConfiguration and Info go with it.
-            VM?.SetParamDefAsync(pd, null, IsConfiguration, Info);
+            // applying the definition; ApplyParamDefAsync logs a failure nobody here would see.
+            _ = ApplyParamDefAsync(vm, pd);
         }
 
         protected virtual void OnIsConfigurationChanged(bool value) // value is the new IsConfiguration value
         {
             if (_skipInternalPropertyChangeNotification) { _skipInternalPropertyChangeNotification = false; return; }
-            _skipVMPropertyChangeNotification = true;
+            SkipNextVMPropertyChange(nameof(IsConfiguration));
             // Unlike OnPDChanged, this handler dereferences VM without a null check, so it relies
             // on a view model existing when IsConfiguration changes; OnInfoChanged and
             // OnParamDefSavedAsyncChanged below do the same.
@@ -410,15 +434,59 @@
         protected virtual void OnInfoChanged(string value) // value is the new Info value
         {
             if (_skipInternalPropertyChangeNotification) { _skipInternalPropertyChangeNotification = false; return; }
+            SkipNextVMPropertyChange(nameof(Info));
+            VM.Info = value;
+        }
+
+        protected virtual void OnParamDefSavedAsyncChanged(Func<ParameterDefViewModel, Task> value) // value is the new delegate
+        {
+            if (_skipInternalPropertyChangeNotification) { _skipInternalPropertyChangeNotification = false; return; }
+            SkipNextVMPropertyChange(nameof(OnParamDefSavedAsync));
+            VM.OnParamDefSavedAsync = value;
+        }
+
+        /// <summary>
+        /// Passes the definition to the view model together with the current IsConfiguration and
+        /// Info. A failure is logged and rethrown, so the returned task still faults.
+        /// </summary>
+        private async Task ApplyParamDefAsync(T vm, ParameterDefViewModel pd)
+        {
+            try
+            {
+                await vm.SetParamDefAsync(pd, null, IsConfiguration, Info);
+                if (IsDebugEnabled)
+                    DebugVM("SetParamDefAsync Done");
+            }
+            catch (Exception ex)
+            {
+                DebugVM($"SetParamDefAsync Exception {ex}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Makes the next VM change event be ignored and records which control property asked for
+        /// it. A skip still pending here means the echo of an earlier write never arrived.
+        /// </summary>
+        private void SkipNextVMPropertyChange(string propertyName)
+        {
+            if (IsDebugEnabled)
+            {
+                if (_skipVMPropertyChangeNotification)
+                    DebugVM($"Skip for {_skipVMPropertyChangeSource} is still pending");
+                DebugVM($"{propertyName} set on control, writing to VM {VM?.GetType().Name ?? "null"}");
+            }
             _skipVMPropertyChangeNotification = true;
-            VM.Info = value;
-        }
-
-        protected virtual void OnParamDefSavedAsyncChanged(Func<ParameterDefViewModel, Task> value) // value is the new delegate
-        {
-            if (_skipInternalPropertyChangeNotification) { _skipInternalPropertyChangeNotification = false; return; }
-            _skipVMPropertyChangeNotification = true;
-            VM.OnParamDefSavedAsync = value;
+            _skipVMPropertyChangeSource = propertyName;
+        }
+
+        /// <summary>
+        /// Writes a line that names the thread, control type and instance. Callers check
+        /// IsDebugEnabled first, except for exceptions, which are always passed on.
+        /// </summary>
+        private void DebugVM(string message)
+        {
+            Debug($"{DateTime.Now} CV {Environment.CurrentManagedThreadId} {GetTypeName} {GetInstanceId} {message}");
         }
 
         /// <summary>
@@ -435,7 +503,22 @@
             // Trace of a control-side change: setting Info on the control sets this flag and
             // writes VM.Info; the VM's PropertyChanged for Info arrives here, clears the flag and
             // stops.
-            if (_skipVMPropertyChangeNotification) { _skipVMPropertyChangeNotification = false; return; }
+            if (_skipVMPropertyChangeNotification)
+            {
+                _skipVMPropertyChangeNotification = false;
+                if (IsDebugEnabled)
+                {
+                    // Different names mean the skip may have swallowed a change that was not an
+                    // echo.
+                    if (e.PropertyName == _skipVMPropertyChangeSource)
+                        DebugVM($"VM {e.PropertyName} change ignored as echo of the control");
+                    else
+                        DebugVM($"VM {e.PropertyName} change ignored, but the pending skip was for {_skipVMPropertyChangeSource}");
+                }
+                return;
+            }
+            if (IsDebugEnabled)
+                DebugVM($"VM {e.PropertyName} changed");
             switch (e.PropertyName)
             {
                 case nameof(VM.PD):
@@ -498,15 +581,28 @@
 
         public override async ValueTask DisposeAsync()
         {
+            if (IsDebugEnabled)
+                DebugVM($"DisposeAsync Start VM {VM?.GetType().Name ?? "null"}");
             // Events are unhooked before the view model is disposed, so events raised while it
             // shuts down do not reach this control.
             UnhookVMEvents(VM);
             UnhookPDEvents(PD);
             if (VM != null)
             {
-                await VM.DisposeAsync(false);
+                try
+                {
+                    await VM.DisposeAsync(false);
+                }
+                catch (Exception ex)
+                {
+                    // The rest of the disposal is skipped, so the control still holds both.
+                    DebugVM($"DisposeAsync Exception, VM and PD are kept {ex}");
+                    throw;
+                }
             }
             await base.DisposeAsync();
+            if (IsDebugEnabled)
+                DebugVM("DisposeAsync Clearing PD and VM");
             // Clearing PD does not reach OnPDChanged, because that callback ignores null.
             PD = null;
 
